Automatic client numbering stops for a whole module as soon as one return carries the client number 99999999 or a larger one. A single hand-typed value like that makes GetNextAutoClientNumber answer -1, although nearly every number below it may be free.

In that situation numbering should carry on from the highest number in use that still has a free number right after it, and start from 1 if there is none. -1 should mean that no number from 1 to 99999999 is left. Modules whose highest number is below 99999999 must get the same results as today.

GetNextAutoClientNumber reads all client numbers of a module, parses each as an int with 0 for anything that fails, takes the maximum and adds one. The only guard is the comparison with 99999999. When the maximum is lower, the caller gets the next value; otherwise the method returns -1, which the comment there describes as the automatic range being exhausted.

That description is stronger than what the code checks. The maximum says nothing about how many numbers are in use, only where the largest one sits. Client numbers are strings, and probably a user can type them in, so a placeholder such as 99999999 is an easy way to block a module that has hardly any returns. From then on each request for an automatic number ends in -1 until that value goes away.

Take a module with "7", "12" and "99999999". The maximum is 99999999, the test for being less than 99999999 fails, and the present code returns -1. Without the third value the same module gives 13, which is also what a user would expect to see next. The list needed to work that out is already in memory, because the method pulls every client number anyway, so no further query is required.

The first alternative I consider is returning the lowest free number. It is simple, but for this module it gives 1, and for an office that starts its numbering at 20001 it would also jump back to 1. It would also refill old holes first, and a hole may well be the number of a return that once existed. I prefer to continue the running sequence and touch the holes only when nothing higher is open.

So the rule is to look at the used numbers within the range from the top down and stop at the first one whose successor is free. For "7", "12" and "99999999" the scan starts with a marker of 100000000, just past the range. 99999999 sits directly under it, so the marker moves to 99999999. 12 is well below 99999998, so there is room above it and the answer is 13. Once 13 is stored, the next call finds 13 first and answers 14, so the sequence keeps running with the blocking value still in place.

If the scan finishes without finding room, the used numbers form one unbroken block up to the end of the range. The marker then holds the lowest of them. If it is above 1, everything below the block is free and 1 is the answer; a module with only "99999999" ends up here and gets 1 where it gets -1 today. If the marker is 1, the block covers the whole range and -1 is finally accurate.

Values beyond the range need the same care. "100000000" parses as an int and exceeds the ceiling, so it also yields -1 today. It takes no number in the automatic range, so I filter it out before the scan, along with the zeros from non-numeric text and any negative values. A module with "12" and "100000000" then gives 13. Duplicates can go too: two returns sharing 99999999 would otherwise be compared with each other, though the second would not look as if it had a free number above it. Distinct on the parsed ints also treats "0012" and "12" as the same number.

I could send every call through the scan, since for ordinary positive numbers it gives the maximum plus one anyway. I keep the existing comparison in front for two reasons. It leaves results below the ceiling exactly as they are, including an odd case like a module with only "-5", which gives -4 now and would become 1 under the scan. It also spares the usual call a sort, which matters a little because the whole list is already being fetched.

The parsed values are needed twice now, once for the maximum and once for the scan, so I materialise them in a list first and take Max from that. The parse rule itself stays as it is: "12", "abc" and "7" become 12, 0 and 7, the maximum is 12 and the result is 13, before and after. The early return for an empty module also still gives 1, only through a named constant, because the start of the range now matters in more than one spot.

The signature stays put. The class implements ITaxReturnService, and an implicit implementation has to match the interface member exactly, so even an optional parameter would be a wider change than this deserves. INDTaxReturnService derives from this class and simply inherits the better answer. Callers that check for -1 probably show a message or ask for a manual number; that handling remains right, it just fires far less often. What they can notice is a returned number lower than the largest one in the module.

Some comments have to move with the behaviour. The overview at the top and the returns text both say -1 comes when the range or maximum is reached, which would be false. The note about asking the database for the maximum instead of pulling all values also needs a qualification: a maximum is enough for the ordinary case, but not once the end of the range is taken, and someone following that note literally would bring the old dead end back.

Tests should fix both sides of the ceiling. A maximum of 99999998 must still give 99999999. "7", "12", "99999999" must give 13, the same set with a second "99999999" must also give 13, and "12" with "100000000" must give 13. "99999999" alone must give 1, as must an empty module. A mix such as "abc" and "99999999" should give 1 too, though it would do so even if the zero from unparsable text were taken for a used number.

The true end of the range is impractical to test through the method, since it would take 99999999 client numbers. I rely on the logic there: -1 is reached only if no used number has room above it and the lowest one is 1, and those two facts together mean that every number is taken. The arithmetic is safe as well, because the largest value it handles is 100000000, far inside an int.

@@ -3,7 +3,9 @@
  * two per-module queries against the tax return repository. The six private lookups share one
  * shape. A null dictionary or a missing ID yields a fresh empty list, so callers can iterate the
  * result without null checks. GetNextAutoClientNumber reads every client number in a module, takes
- * the largest numeric one and returns the next value, or -1 once the range is used up.
+ * the largest numeric one and returns the next value. When the end of the range is already taken, it
+ * carries on from the highest used number that still has a free number after it, and gives -1 only
+ * when no number in the range is left.
  * GetTaxReturnsCount hands a module filter to the repository's Count.
  */
 using AutoMapper;
@@ -25,6 +27,20 @@
     public abstract partial class TaxReturnService : ITaxReturnService
     {
         /// <summary>
+        /// First client number of the automatic range
+        /// </summary>
+        private const int FirstAutoClientNumber = 1;
+        /// <summary>
+        /// Last client number of the automatic range, the largest value that fits in eight digits
+        /// </summary>
+        private const int LastAutoClientNumber = 99999999;
+        /// <summary>
+        /// Tells the caller that the automatic range is exhausted; it is not meant to be stored as
+        /// a client number
+        /// </summary>
+        private const int NoAutoClientNumber = -1;
+
+        /// <summary>
         /// Get tax law transaction object
         /// </summary>
         /// <param name="taxReturnID"></param>
@@ -105,34 +121,74 @@
             List<PPRAccessCodeTransactionDto> pprAccessCodeTransactionDto;
             if (pprAccessCodeTransactionsDict.TryGetValue(taxReturnID, out pprAccessCodeTransactionDto)) return pprAccessCodeTransactionDto; else return output;
         }
+        /// <summary>
+        /// Find a free client number when the end of the automatic range is already taken
+        /// </summary>
+        /// <param name="usedNumbers">Parsed client numbers, in any order and with duplicates allowed</param>
+        /// <returns>
+        /// The number after the highest used one that has a free successor, the first number of the
+        /// range if there is no such number, or -1 if the whole range is taken
+        /// </returns>
+        private static int FindUnusedClientNumber(IEnumerable<int> usedNumbers)
+        {
+            // Values outside the range, such as the 0 that stands for non-numeric text, do not
+            // occupy an automatic number. Duplicates would look like a gap in the scan below.
+            var usedInRange = usedNumbers
+                .Where(n => n >= FirstAutoClientNumber && n <= LastAutoClientNumber)
+                .Distinct()
+                .OrderByDescending(n => n);
+
+            // Walk down from the end of the range. lowestSeen is the used number visited last, or
+            // one past the range before the first step.
+            int lowestSeen = LastAutoClientNumber + 1;
+            foreach (int number in usedInRange)
+            {
+                // There is room between this number and the one above it, so numbering goes on
+                // here. For example, 7, 12 and 99999999 give 13.
+                if (number < lowestSeen - 1)
+                    return number + 1;
+                lowestSeen = number;
+            }
+
+            // The used numbers form one block that reaches the end of the range (or there are none
+            // in it). Only the numbers below that block can still be free.
+            if (lowestSeen > FirstAutoClientNumber)
+                return FirstAutoClientNumber;
+            return NoAutoClientNumber;
+        }
         #region Public Methods
         /// <summary>
         /// Get the next auto client number for a given module ID
         /// </summary>
         /// <param name="moduleID"></param>
-        /// <returns>Next Client Number, 1 if none exist, or -1 if the maximum is reached</returns>
+        /// <returns>
+        /// Next Client Number, 1 if none exist, or -1 if every number of the range is taken. The
+        /// result is lower than the largest client number when the end of the range is in use.
+        /// </returns>
         public int GetNextAutoClientNumber(int moduleID)
         {
             // Note: a more efficient implementation of this would be to get the max client number value
-            // from the database instead of having to pull all values across the wire
+            // from the database instead of having to pull all values across the wire. The full list
+            // would then only be needed when that maximum has reached the end of the range.
 
             var clientNumberList = _taxReturnRepository.GetAll<object>(n => n.Where(t => t.ModuleID == moduleID).Select(t => t.ClientNumber)).Cast<string>().ToList();
             // With no tax returns in the module there is nothing to increment, so numbering starts
             // at 1.
             if (clientNumberList == null || clientNumberList.Count == 0)
-                return 1;
+                return FirstAutoClientNumber;
             // Client numbers are stored as strings. Any value that does not parse as an int,
             // including null, counts as 0, so it cannot win the maximum. For example, "12", "abc"
             // and "7" give a maximum of 12 and a result of 13, while a module holding only
             // non-numeric values gets 1.
-            int clientNumber = clientNumberList.Max(c => { int val; return int.TryParse(c, out val) ? val : 0; });
+            List<int> usedNumbers = clientNumberList.Select(c => { int val; return int.TryParse(c, out val) ? val : 0; }).ToList();
+            int clientNumber = usedNumbers.Max();
             // The ceiling keeps issued numbers within eight digits. A maximum of 99999998 still
             // yields 99999999, but once 99999999 is present no larger number is handed out.
-            if (clientNumber < 99999999) //max length
+            if (clientNumber < LastAutoClientNumber) //max length
                 return clientNumber + 1;
-            // -1 tells the caller the automatic range is exhausted; it is not meant to be stored
-            // as a client number.
-            return -1;
+            // One large client number is enough to get here, so the range may still be almost
+            // empty. Look for a free number below before reporting it as exhausted.
+            return FindUnusedClientNumber(usedNumbers);
         }
         public int GetTaxReturnsCount(int moduleID)
         {
